Renaming a sensor to a name another held sensor already uses silently takes that sensor out of name lookup, although it stays in the collection. It remains unreachable by name after the newcomer is renamed again or removed. Worse, renaming or removing any sensor that merely shares the name drops the entry of the one that owns it.

The renamed sensor should still win the name, but the other must become findable again once the name is free, and only the owner should give the name up. Subscribers need a SensorNameConflict event giving the renamed sensor, the displaced sensor and the name, silenced while events are blocked.

The collection keeps its sensors twice, in the list m_lstSensors and in the dictionary _dicSensors, and the dictionary can hold only one sensor per key. Sensor_NameChanged keeps the dictionary in step with renames: it removes the entry under oldName when that is not empty, then assigns the sensor to newName through the indexer. The assignment does not care whether another sensor already sits under newName. If one does, it is overwritten, and nothing records that it happened.

Take two held sensors, A named "Left" and B named "Right", added in that order. Renaming B to "Left" removes "Right" and overwrites "Left", so the dictionary holds only "Left" pointing to B, while the list still holds both. If B is then renamed to "Rear", the present code removes "Left" and writes "Rear". A is still called "Left" and is still in the list, yet a lookup of "Left" finds nothing, and will not until A itself is renamed.

The opposite order is worse. Start again from "Left" pointing to B, with A displaced, and rename A to "Front". The handler removes "Left" because that is A's old name, although the entry belongs to B. The dictionary ends with "Front" pointing to A and no entry for B, whose name is perfectly valid and no longer shared. RemoveSensor has the same flaw: it removes whatever sits under the departing sensor's current key, so removing A takes B out of the lookup as well.

The common cause is that a key is removed by name alone, with no check on who holds it. So I want one helper, ReleaseKey, that gives up a key on behalf of a particular sensor. It returns at once unless the entry under that key is that very sensor. If it is, the entry goes, and the helper walks the list for another sensor that still bears the key and hands it over. Both Sensor_NameChanged and RemoveSensor go through it, so they cannot drift apart.

With the helper, the first example ends with "Rear" pointing to B and "Left" pointing to A again. The second ends with "Left" still pointing to B and "Front" pointing to A. When no names are shared, the helper removes the entry, finds no candidate and leaves the dictionary just as the plain removal does.

I considered refusing the rename, or giving the renamed sensor a unique name. By the time this handler runs, the sensor reports both an old and a new name, so the rename has already happened, and changing the name again from inside the handler would probably raise the same event recursively. Callers may also rely on the most recent rename winning the lookup. Keeping that rule and repairing what follows from it is the smaller change in behaviour.

Another choice is a list of sensors per key, which would remember the order of displacement. That means changing the dictionary's type and every place that touches it, for a situation that should be rare. The list already knows every held sensor, and GetSensorKey tells what each is called now, so a walk is enough. The walk costs time proportional to the number of sensors, but only when a key's owner gives it up. When three sensors share a name, the one added earliest gets it back, which is simple to state and to predict.

Restoring the lookup does not tell anybody that two sensors share a name, and a user interface would want to warn about it. I therefore add a SensorNameConflict event with its own delegate, because neither ISensorDelegate nor ISensorRenamedDelegate can carry two sensors and a name. It fires only when the entry under newName belonged to a different sensor, so a rename onto a free name stays silent. It follows the BlockEvents rule the other notifications obey, and a blocked conflict is dropped, not queued. The lookup itself is corrected whether or not events are blocked.

The displaced sensor has to be read before the assignment and while m_lock is held, otherwise another thread could change the entry in between. The event itself is raised after the lock is released, so a handler can read the collection or rename one of the sensors without running under our lock. The helper takes no lock of its own; both callers already hold it, and its summary says so.

Some corner cases need care. In a rename the sensor is still in the list while its old key is released, so the walk skips it explicitly instead of trusting that its name has already changed. In a removal it has left the list first. Removing a sensor that the collection does not hold, but that shares a name with one it does, no longer costs the held sensor its entry, while the removed notification is still raised as the comment there says. A null newName still throws, since TryGetValue rejects a null key just as the indexer does.

GroupSensors and ManagerSensors both derive from this class and call the base RemoveSensor from their overrides, so they get the corrected removal with no work of their own. The handler is private and existing signatures stay as they are. Dispose already clears every event, so the new one has to be cleared beside them. One likely side effect is that a restored name counts as taken when a later sensor arrives under it, which is what one would want, though I still have to check that path.

A test should pin down both examples: after B goes to "Left" and then "Rear", "Left" must find A; after A leaves for "Front" while B holds "Left", "Left" must still find B. The same pair should be repeated with removal in place of the second rename. It should also check that the conflict event fires exactly once with B, A and "Left", that it does not fire for a free name, and that it keeps quiet while BlockEvents is set although the lookup is still right.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of sensors and a lookup keyed by either each sensor's unique name or its
  * plain name, chosen at construction. Adding a sensor puts it in both, calls MakeUniqueShortName
  * when its key is already taken, and subscribes to its rename and required-setting events so the
- * lookup follows renames. Removing a sensor undoes all three steps. Added, removed and
- * required-setting notifications are raised only while the sensor manager is not blocking events.
+ * lookup follows renames. When a rename makes two sensors share a key, the renamed one takes it and
+ * the other gets it back once the key is free. Removing a sensor undoes all three steps. Added,
+ * removed, name-conflict and required-setting notifications are raised only while the sensor
+ * manager is not blocking events.
  * Callers read by string key or one-based position, enumerate over a snapshot copy, and dispose to
  * unhook and dispose every held sensor.
  */
@@ -32,6 +34,14 @@
 
         public delegate void ISensorRenamedDelegate(ISensor sensor, string oldName, string newName);
 
+        /// <summary>
+        /// Reports that a rename took a name another held sensor was found by
+        /// </summary>
+        /// <param name="sensor">The renamed sensor, which the name now finds</param>
+        /// <param name="displacedSensor">The sensor the name found before</param>
+        /// <param name="name">The name in question</param>
+        public delegate void ISensorNameConflictDelegate(ISensor sensor, ISensor displacedSensor, string name);
+
         #endregion
 
         #region Events
@@ -39,6 +49,7 @@
         public event ISensorDelegate SensorAdded;
         public event ISensorDelegate SensorRemoved;
         public event ISensorDelegate RequiredSettingChanged;
+        public event ISensorNameConflictDelegate SensorNameConflict;
 
         #endregion
 
@@ -131,15 +142,52 @@
         /// <param name="newName">The new (current) name</param>
         private void Sensor_NameChanged(ISensor sensor, string oldName, string newName)
         {
-            lock (m_lock)
-            {
-                // An empty oldName means there is no prior entry to drop. The indexer assignment
-                // then adds or overwrites, so renaming onto a key another sensor holds replaces
-                // that sensor in the lookup but not in the list.
+            ISensor displacedSensor;
+            lock (m_lock)
+            {
+                // An empty oldName means there is no prior entry to give up.
                 if (!string.IsNullOrEmpty(oldName))
-                    _dicSensors.Remove(oldName);
+                    ReleaseKey(oldName, sensor);
+                // The indexer assignment adds or overwrites, so renaming onto a key another sensor
+                // holds replaces that sensor in the lookup but not in the list. ReleaseKey can
+                // hand the key back to it later.
+                _dicSensors.TryGetValue(newName, out displacedSensor);
                 _dicSensors[newName] = sensor;
             }
+
+            // Raised outside the lock, so handlers can call back into the collection.
+            if (displacedSensor != null && !ReferenceEquals(displacedSensor, sensor))
+                FireSensorNameConflict(sensor, displacedSensor, newName);
+        }
+
+        /// <summary>
+        /// Gives up a lookup key on behalf of the sensor that is leaving it. The key passes to the
+        /// earliest added sensor that still bears it, or is dropped when there is none. Call it
+        /// with m_lock held.
+        /// </summary>
+        private void ReleaseKey(string key, ISensor sensor)
+        {
+            ISensor holder;
+            // A displaced sensor does not hold its key, so it must not take the entry away from
+            // the sensor that does.
+            if (!_dicSensors.TryGetValue(key, out holder) || !ReferenceEquals(holder, sensor))
+                return;
+
+            _dicSensors.Remove(key);
+            foreach (var candidate in m_lstSensors)
+            {
+                if (!ReferenceEquals(candidate, sensor) && GetSensorKey(candidate) == key)
+                {
+                    _dicSensors[key] = candidate;
+                    return;
+                }
+            }
+        }
+
+        private void FireSensorNameConflict(ISensor sensor, ISensor displacedSensor, string name)
+        {
+            if (SensorNameConflict != null && !SensorManager.Instance.BlockEvents)
+                SensorNameConflict.Invoke(sensor, displacedSensor, name);
         }
 
         private void objSensor_RequiredSettingChanged(ISensor itfSensor)
@@ -165,12 +213,13 @@
 
         internal virtual void RemoveSensor(ISensor Sensor)
         {
-            // The dictionary entry removed is the one under the sensor's current key.
+            // The dictionary entry released is the one under the sensor's current key, and only
+            // if this sensor holds it.
             var objSensor = Sensor as Sensor;
             lock (m_lock)
             {
                 m_lstSensors.Remove(objSensor);
-                _dicSensors.Remove(GetSensorKey(objSensor));
+                ReleaseKey(GetSensorKey(objSensor), objSensor);
                 UnhookSensor(objSensor);
             }
             // Raised whether or not the sensor was actually held.
@@ -306,6 +355,7 @@
                 SensorAdded = null;
                 SensorRemoved = null;
                 RequiredSettingChanged = null;
+                SensorNameConflict = null;
                 // This flag makes every later Dispose call a no-op.
                 disposedValue = true;
             }
